A captured portal specialist calls out his trapped line only the first time the player comes near. A player who misses it, or wanders off and returns much later, walks past a silent prisoner with no reminder that he needs help. He should call out again when the player has gone well away and come back, but not so often that he nags, and not because the player paces at the edge of earshot. Whoever places a specialist should be able to choose how long he waits between calls, or keep him to one. Existing constructor calls must still compile.

The call is controlled by one flag. `Update` tests `!calledOut`, a non-empty `trappedLine`, and a distance below 400 between the centres of the player's `VitalRec` and `rec` on both axes. When all of that holds, it sets `calledOut` to true and adds the dialogue with a duration of 240. Nothing in that block sets the flag back, so the trapped line is spent on the first approach, however long the captivity lasts afterwards.

That matters because the line is a hint as much as flavour. The specialists are freed in different ways, so a player may well meet one before being able to help him, leave, and come back later. BackwardsScience101 keeps one in `meleeSpecialist`, and the intro room holds a list of them, so the player has several to keep track of. On the return visit a repeated call is the natural reminder.

The simplest idea is to clear `calledOut` as soon as the distance reaches 400 again. I reject it because a single threshold flickers: a player stepping between 399 and 401 would set off the line on every crossing. A timer alone is no better, because the specialist would then repeat himself to a player who stands beside him working out what to do. So I combine two conditions. The player has to go clearly out of range before the specialist is ready again, and a minimum number of updates has to pass between calls.

For the first condition I keep 400 as the calling range and use 800 as the distance at which he becomes ready again. The gap between them absorbs pacing and jumping near the boundary. Both checks measure the same two centres, so I put the measurement in `PlayerWithin`, which takes the range as its argument. Calling needs both axes below 400, as it does today. Becoming ready again needs at least one axis at 800 or more, which is the exact negation of being within 800.

Take a specialist created at x 1000. His rectangle is 516 wide, so his centre is at 1258. With the heights level, a player centred at 900 is 358 away, and both the present code and the new code call out. The player then walks to 400, which is 858 away, and later returns to 900. Under the present lines `calledOut` is still true, so nothing is said. Under the new lines the flag is cleared at 858, and the return gives a second call if the wait is over.

If the same player only retreats to 700, the distance is 558. That is outside the calling range but inside 800, so `calledOut` stays true and coming back to 900 triggers nothing. This is the pacing case, and it stays quiet on purpose.

The wait defaults to 600 updates, counted from the call itself. The dialogue's 240 is probably also a count of updates, in which case the old line has gone before a new one can appear. If the player leaves and returns before the 600 updates are over, the call is not lost: the flag is already clear, so the specialist calls as soon as the timer reaches zero, provided the player is still within 400. The timer drops before the check, so the earliest repeat falls on the 600th update after the previous call.

The wait belongs to each specialist, because a map may want one who is more patient or one who speaks only once. I make it a trailing constructor parameter with a default, so calls that pass the present nine arguments still compile. Those specialists do gain the repeated call, which is the wanted change. A value of zero or less means one call only: the flag is then never cleared, which gives today's behaviour. A very short positive wait could make lines overlap, and that is left to whoever chooses it.

The new method runs in the same position as the old block, after the early return for `finished || isHidden` and before the checks for release. A freed or hidden specialist therefore stays silent, and the timer pauses while he is hidden. It presumably also pauses while the player is on another map, if only the current map is updated. In that case the flag is cleared on return only if some update sees the player at least 800 away, which holds where the entrance is far enough from him. An empty `trappedLine` still means he never calls out. The class comment describes the call, so it has to mention the repetition too.

A test should pin down five things: the first call at a distance of 399 and none at 400, no repeat after retreating to 799, a repeat after reaching 800 and returning once the wait is over, a delayed call for a player who returns early and stays, and a single call when the wait is zero.

@@ -3,7 +3,8 @@
  * one drifting in the air is caught by talking to him (canBeFreedByTalking), one held by a
  * H.A.M. M.E.L.T. is freed when his captor dies, one in a bubble is freed by the map once the
  * bubble's health is knocked out, and the last needs an electric zap from an enemy shot. While
- * captured he calls out his trapped line when the player comes near; when freed he gives his thanks
+ * captured he calls out his trapped line when the player comes near, and again when the player has
+ * gone well away and come back after a while; when freed he gives his thanks
  * and vanishes in a poof, and Finished counts him as rescued.
  */
 using System;
@@ -24,10 +25,24 @@
         /// </summary>
         int headOffset;
         CorruptedHAMMELT captor;
+        /// <summary>
+        /// How near the player must be on both axes for him to call out.
+        /// </summary>
+        const int callOutRange = 400;
+        /// <summary>
+        /// How far the player must go on either axis before he is ready to call out again. It is wider
+        /// than callOutRange so that pacing at the edge of earshot does not set him off.
+        /// </summary>
+        const int callOutResetRange = 800;
+        /// <summary>
+        /// Updates that must pass between two calls. Zero or less keeps him to a single call.
+        /// </summary>
+        int callAgainDelay;
+        int callAgainTimer;
         bool calledOut;
         Rectangle frec;
 
-        public CapturedPortalSpecialist(int x, int y, Player player, bool floating, string freedLine, string trappedLine, Func<bool> canBeFreedByTalking, int headOffset, bool facingRight)
+        public CapturedPortalSpecialist(int x, int y, Player player, bool floating, string freedLine, string trappedLine, Func<bool> canBeFreedByTalking, int headOffset, bool facingRight, int callAgainDelay = 600)
             : base(Game1.g, false)
         {
             this.player = player;
@@ -37,6 +52,7 @@
             this.canBeFreedByTalking = canBeFreedByTalking;
             this.headOffset = headOffset;
             this.facingRight = facingRight;
+            this.callAgainDelay = callAgainDelay;
             rec = new Rectangle(x, y, 516, 388);
             position = new Vector2(x, y);
             vitalRec = rec;
@@ -67,11 +83,7 @@
             if (finished || isHidden)
                 return;
 
-            if (!calledOut && trappedLine != "" && Math.Abs(player.VitalRec.Center.X - rec.Center.X) < 400 && Math.Abs(player.VitalRec.Center.Y - rec.Center.Y) < 400)
-            {
-                calledOut = true;
-                Chapter.effectsManager.AddInGameDialogue(trappedLine, "Portal Repair Specialist", "Normal", 240);
-            }
+            UpdateCallOut();
 
             if (canBeFreedByTalking())
             {
@@ -96,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls out the trapped line when the player comes near, then holds it back until the player
+        /// has gone out of callOutResetRange and callAgainDelay has run out.
+        /// </summary>
+        void UpdateCallOut()
+        {
+            if (trappedLine == "")
+                return;
+
+            if (callAgainTimer > 0)
+                callAgainTimer--;
+
+            if (!calledOut)
+            {
+                if (callAgainTimer <= 0 && PlayerWithin(callOutRange))
+                {
+                    calledOut = true;
+                    callAgainTimer = callAgainDelay;
+                    Chapter.effectsManager.AddInGameDialogue(trappedLine, "Portal Repair Specialist", "Normal", 240);
+                }
+            }
+            else if (callAgainDelay > 0 && !PlayerWithin(callOutResetRange))
+                calledOut = false;
+        }
+
+        bool PlayerWithin(int range)
+        {
+            return Math.Abs(player.VitalRec.Center.X - rec.Center.X) < range
+                && Math.Abs(player.VitalRec.Center.Y - rec.Center.Y) < range;
+        }
+
         public override void Draw(SpriteBatch s)
         {
             if (finished || isHidden)
